Rolling RAG counts up from several groups into one portfolio-level figure is not supported today. A Rags set can only start at zero and be changed one colour property at a time. Anyone who sums groups or needs a total has to repeat the same five-property arithmetic by hand. That is easy to get wrong, and an item can be dropped without anyone noticing. I want Rags and GroupRags to combine counts themselves. Rags should also report its overall total, and a total that leaves out hidden items. The XML shape the client proxies read and send must not change.

Rags stores its five counts in a private List<int> whose positions follow IndexEnum: Hidden 0, Green 1, Amber 2, Red 3, Undefined 4. Length is 5 and sits last. The public surface is five read/write int properties and a parameterless constructor that chains to a private five-argument constructor with zeros. GroupRags holds one Rags, three strings and an int portfolio total, and its constructor starts them all empty or zero. Neither class can combine itself with another instance. Neither can report how many items it covers in total.

The gap is real because of what these classes are for. GroupRags pairs a group with its RAG counts and a portfolio total. A chart that covers more than one group needs those pairs folded together. Today a caller has to new up a Rags and write five separate additions, one per colour, and then add tPortfolio on its own. The private constructor cannot help. It takes its arguments as hidden, red, amber, green, undefined, which is not the enum order, so I keep it private rather than expose that trap. The comment above it already warns that reordering its Add calls would swap colours, so the ordering is clearly fragile.

I want the combining logic to live inside Rags, close to the list and the enum. Outside code only sees the named properties, so any sum written there has to list all five by name. If a sixth status were ever inserted before Length, every such caller would silently miss it. Inside Rags I can loop from 0 to (int)IndexEnum.Length and index RagsList directly. That keeps one rule: whatever sits before Length is a count. I will mark Length as having to stay last. I will also mend the comment on _ragList, which today says Length only sets the list's capacity. After the change it also bounds those loops.

For Rags I plan an instance method Add that adds another set's counts position by position into this one. A static Sum builds a fresh Rags from a sequence and leaves the inputs untouched. Two read-only properties go with them. Total is the sum of all five positions. VisibleTotal is Total minus Hidden, the count a chart would actually draw. I considered making Total ignore Hidden, but that would make the name lie. Keeping both and naming the difference is clearer. Undefined stays in the visible total because it is a status a chart shows, unlike Hidden.

For GroupRags I plan an instance Include that adds another group's Rags and tPortfolio into this group and leaves its id, name and description alone. A static Combine takes an id, name, description and a sequence of groups. It returns a new GroupRags carrying the sums. Combine is built on Include, so there is only one place that decides how groups add up.

Serialization is the constraint I have to respect. Rags carries an XmlType attribute with the namespace the client proxies use, so its XML shape matters. XmlSerializer writes public read/write properties and, for plain value types, skips get-only ones. So Total and VisibleTotal should probably stay out of the XML. The public methods never affect it. I keep Total and VisibleTotal get-only for exactly that reason. Giving them setters would add elements the proxies do not expect. The five existing properties, the parameterless constructor and the private list property all stay as they are. A deserialized Rags therefore still starts from a full five-entry list, which the loops depend on. GroupRags has no XML attribute here but may well be serialized too. It gains only methods, so its shape stays the same.

Null handling needs a decision in each place. Add and Include cannot do anything meaningful with a null argument, so they throw ArgumentNullException. That means adding using System next to the existing System.Collections.Generic import. Sum and Combine throw for a null sequence but skip null entries. A list of groups gathered from several sources can plausibly contain gaps, and one missing group should not sink the whole roll-up. Include also has to cope with the Rags property having been set to null, since its setter accepts anything. If the receiving group's Rags is null it gets a fresh zeroed Rags first. If the other group's Rags is null, that group contributes only its tPortfolio.

Combine treats null strings as empty, because the GroupRags constructor starts every string empty. A combined group should look like a freshly built one in that respect. An empty sequence gives a group with all-zero counts and a tPortfolio of 0, which is the same as new GroupRags() with the strings set.

Self-addition is worth checking. rags.Add(rags) reads and writes each position in turn, so every count simply doubles and nothing is counted twice within one index. group.Include(group) likewise doubles counts and tPortfolio. That is odd but consistent, and I see no reason to forbid it.

A worked example makes the behaviour concrete. Group A has Hidden 2, Green 3, Red 1 and tPortfolio 6. Group B has Amber 4, Undefined 1 and tPortfolio 5. Today, combining them means ten hand-written property reads and five writes plus the portfolio addition. There is no total to check against. With the new code, Combine over A and B gives a group with Hidden 2, Green 3, Amber 4, Red 1, Undefined 1 and tPortfolio 11. Its Rags reports Total 11 and VisibleTotal 9. A and B themselves are unchanged, because Combine starts from its own new GroupRags.

A second example covers the null paths. Combine("all", null, null, new[] { A, null }) skips the null entry and returns A's counts and portfolio under id "all", with an empty name and description. Rags.Sum(new Rags[0]) returns a Rags with Total 0.

I am deliberately not adding percentages or a chart-specific breakdown. What share to show, and whether Hidden counts in the denominator, is a presentation choice for the chart code. Total and VisibleTotal give that code both denominators without this class picking one.

Callers should notice only new members. Nothing existing changes name, type, default or order. The five properties still map to the same list positions, and the private constructor keeps its parameter order and its Add sequence.

Tests should pin down several things. Add sums each colour into the matching colour, which catches any index mix-up. Total counts Hidden and VisibleTotal does not. Sum leaves its inputs unchanged and skips nulls. Include on a group whose Rags was set to null still produces correct counts. Combine over an empty sequence gives zeros. It is also worth serializing a Rags with XmlSerializer before and after setting counts, to confirm the output still holds only Hidden, Green, Amber, Red and Undefined elements.

@@ -2,11 +2,14 @@
  * GroupRags pairs a group's id, name and description with a Rags set of counts and a portfolio
  * total. Rags keeps its five counts in one list, read and written through named properties. Both
  * constructors start every count at zero, and GroupRags starts every string empty.
+ * Rags can add another set's counts into its own and reports its total with and without hidden
+ * items. GroupRags can fold other groups' counts and portfolio totals into one roll-up group.
  */
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Charts.Appearance;
 
 namespace BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Charts
 {
+	using System;
 	using System.Collections.Generic;
 
 	public class GroupRags
@@ -60,6 +63,60 @@
 			tPortfolio = 0;
 		}
 		#endregion
+
+		#region Roll-up
+		/// <summary>
+		/// Adds another group's RAG counts and portfolio total to this group's. The id, name and
+		/// description of this group stay as they are. A group whose Rags is null adds no counts.
+		/// </summary>
+		public void Include(GroupRags other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (this.Rags == null)
+			{
+				this.Rags = new Rags();
+			}
+
+			if (other.Rags != null)
+			{
+				this.Rags.Add(other.Rags);
+			}
+
+			this.tPortfolio += other.tPortfolio;
+		}
+
+		/// <summary>
+		/// Builds one group carrying the summed RAG counts and portfolio totals of the given groups,
+		/// under the id, name and description supplied. Null entries are skipped, and an empty
+		/// sequence gives all-zero counts.
+		/// </summary>
+		public static GroupRags Combine(string groupId, string groupName, string groupDescription, IEnumerable<GroupRags> groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+
+			GroupRags combined = new GroupRags();
+			combined.GroupId = groupId ?? string.Empty;
+			combined.GroupName = groupName ?? string.Empty;
+			combined.GroupDescription = groupDescription ?? string.Empty;
+
+			foreach (GroupRags group in groups)
+			{
+				if (group != null)
+				{
+					combined.Include(group);
+				}
+			}
+
+			return combined;
+		}
+		#endregion
 	}
 		
 		// The clients' proxies send and read a portfolio's RAG counts in the report extractor's namespace.
@@ -68,7 +125,7 @@
 		{
 			/// <summary>
 			/// List positions follow IndexEnum: Hidden 0, Green 1, Amber 2, Red 3, Undefined 4.
-			/// Length (5) only sets the list's capacity.
+			/// Length (5) sets the list's capacity and bounds the loops that total and add counts.
 			/// </summary>
 			private List<int> _ragList;
 
@@ -112,6 +169,30 @@
 			{
 				get { return this.RagsList[(int)IndexEnum.Undefined]; }
 				set { this.RagsList[(int)IndexEnum.Undefined] = value; }
+			}
+
+			/// <summary>
+			/// Sum of all five counts, Hidden included. Read-only, so it is not serialised.
+			/// </summary>
+			public int Total
+			{
+				get
+				{
+					int total = 0;
+					for (int index = 0; index < (int)IndexEnum.Length; index++)
+					{
+						total += this.RagsList[index];
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the counts a chart shows: Green, Amber, Red and Undefined, without Hidden.
+			/// </summary>
+			public int VisibleTotal
+			{
+				get { return this.Total - this.Hidden; }
 			}
             
 			List<int> RagsList
@@ -124,6 +205,45 @@
 			public Rags()
 				: this(0, 0, 0, 0, 0)
 			{ }
+
+
+			/// <summary>
+			/// Adds each of another set's five counts to the matching count of this set.
+			/// </summary>
+			public void Add(Rags other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+
+				for (int index = 0; index < (int)IndexEnum.Length; index++)
+				{
+					this.RagsList[index] += other.RagsList[index];
+				}
+			}
+
+
+			/// <summary>
+			/// Returns a new set holding the summed counts of the given sets; null entries are skipped.
+			/// </summary>
+			public static Rags Sum(IEnumerable<Rags> ragsSets)
+			{
+				if (ragsSets == null)
+				{
+					throw new ArgumentNullException("ragsSets");
+				}
+
+				Rags sum = new Rags();
+				foreach (Rags rags in ragsSets)
+				{
+					if (rags != null)
+					{
+						sum.Add(rags);
+					}
+				}
+				return sum;
+			}
 
 
 			/// <summary>
@@ -150,7 +270,7 @@
 				,Amber
 				,Red
 				,Undefined
-				,Length
+				,Length	// number of counts; must stay last
 			}
 		}
 	}
